The fruit room tests only ever spin for a win at the line bet the room opens with. The one check that raises the line bet uses a single room and a spin that pays nothing. A room that charges the raised bet but still pays the old win, or drops back to the old bet on the next spin, would pass. We want all four rooms covered at a raised line bet as well: the stake, the win, the following spin and the balance carried back to the lobby should all follow the bet. The existing checks at the opening bet must stay.

The lobby scenario runs once per room, with four rows that differ only in title, scene, slot id and server path. Each run waits until the total bet reads 3, checks a balance of 1000, forces the grid with three of symbol 6 on the middle line, and expects the balance to become 1000 minus 3 plus the win. The 3 is written into the arithmetic, so the scenario can only describe a room at line bet 1 on three lines.

The raised bet does appear in the help page test, but only in room 100. There one click on the add button brings the bet text to 2, and the balance then falls from 100000 by 6. The reels forced for that spin pay nothing, so the test proves that the stake scales and says nothing about the payout. These are two halves of one behaviour, and no test puts them together: a win earned at a bet other than the opening one is never looked at.

The natural place for this is the lobby scenario itself, with the line bet as one more argument. It already has the forced win, the balance check, the request count and the return to the lobby. A separate raised-bet test would have to repeat the tile loop, the ready check and the teardown for four rooms. Turning the argument into rows at 1 and 2 keeps every present case and adds four. The price is four more application sessions, which I accept because the raised bet has to survive the whole route, including the walk back to the lobby.

Raising the bet then happens in two tests, so it deserves one shared step. It clicks the add button once per step from 2 up to the wanted bet, and after each click it compares the bet text and waits for the total bet to read three times that bet. For a line bet of 1 the loop body never runs, so those rows touch no bet control. The help page test uses the same step with 2, which keeps its check that the text reads 2 and adds the check that the total reads 6.

The loop assumes each click adds one. That follows from the present lines for the first click, since the bet goes from 1 to 2 and the stake is 6. Whether the following steps are also single units I do not know, so I ask for nothing above 2. If someone later adds a row with a higher bet and the room jumps by more, the text comparison fails at that click, which is the right place to hear about it.

For the expected win I keep the server's evaluation exactly as it is called today, with 1, 3 and 1 after the grid, and multiply its line win by the line bet. Passing the line bet into that call would mean deciding which of the two ones is the bet. It would also take the expected value wholly from the server's own scaling, so a scaling mistake there could hide itself. Multiplying outside the call states the rule plainly: twice the line bet pays twice the line win.

Suppose the middle line pays 20 at line bet 1; that figure is only for illustration. The present scenario expects 1000 minus 3 plus 20, so 1017, and has no way to ask about bet 2. With the new argument at 2, the stake is 6 and the win 40, so the first spin must leave 1034. A room that charged 6 but paid 20 would land on 1014 and fail, where today nothing would notice.

The second spin forces the same grid again. In the example it must end at 1068, and the lobby must then show MYR 1,068.00. If the room fell back to line bet 1 after the first spin, it would end at 1034 plus 17 and fail. I reuse the winning grid instead of the losing one from the help page test, because that one is only known to pay nothing in room 100, and its symbols could mean something else in another room.

One trap is a win that happens to equal the stake, because the balance then ends each spin where it began. Waiting on the balance alone could succeed before the second spin has gone out. I therefore wait for the second request to the room's server, the balance and the returned spin button together. The check for exactly one request after the first spin stays where it is.

I also check that the balance is still 1000 once the bet has been raised, since choosing a bet must not cost anything before a spin. Two things remain to be confirmed by running it: that the other three rooms have the add button under the same path as room 100, which is probably so given that the total bet and spin button paths are shared, and that their total bet text follows the click. The comment at the top describes what the scenario covers, so it has to mention the raised bet too.

@@ -1,6 +1,7 @@
 // G1 fruit rooms (01 SlotRoom01WildTurkey on the Banana server, 100 SlotRoom100SantaSurprise on Coconut, 201
 // SlotRoom201LuckyAngler on Dragon, 300 SlotRoom300GoBanana on Egghead): opened from the lobby's tile, a spin sent to the
-// room's server (its protocol version in the path) pays its win line into the balance, and the back key returns to the
+// room's server (its protocol version in the path) takes the line bet on each line and pays its win line into the
+// balance, at the line bet of 1 and at a raised one, which holds for the next spin, and the back key returns to the
 // lobby with that balance.
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,18 @@
     {
         // grid[reel][row], row 0 = top: the middle line holds three of symbol 6, the other two lines pay nothing.
         static readonly int[][] MiddleLine = { new[] { 7, 6, 8 }, new[] { 8, 6, 9 }, new[] { 9, 6, 10 }, new[] { 10, 9, 7 }, new[] { 7, 8, 9 } };
+
+        // Clicks the line bet up from 1, a step at a time: the room shows each step, and the total bet on its three lines.
+        static void RaiseLineBet(AppSession app, int lineBet)
+        {
+            for (int bet = 2; bet <= lineBet; bet++)
+            {
+                app.Do("click PlayController/Bet/AddBetButton");
+                Assert.Equal(bet.ToString(CultureInfo.InvariantCulture), UnityEngine.StandIn.Engine.Find("PlayController/Bet/textBet").GetComponent<EasyFontTextMesh>().Text);
+                string total = (3 * bet).ToString(CultureInfo.InvariantCulture);
+                Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalBet") == total, 5f), "total bet " + app.TextOf("PlayController/TotalBet"));
+            }
+        }
 
         static long Number(AppSession app, string path)
         {
@@ -41,8 +54,7 @@
                 Assert.True(app.IsShown("Help/page2") && !app.IsShown("Help/page1"));
                 app.Do("click Help/closeButton");
                 // The line bet goes up; the next spin takes it on each line.
-                app.Do("click PlayController/Bet/AddBetButton");
-                Assert.Equal("2", UnityEngine.StandIn.Engine.Find("PlayController/Bet/textBet").GetComponent<EasyFontTextMesh>().Text);
+                RaiseLineBet(app, 2);
                 SlotScenes.SlotServer.ForceNext = new[] { new[] { 7, 8, 9 }, new[] { 8, 9, 10 }, new[] { 9, 10, 7 }, new[] { 10, 7, 8 }, new[] { 7, 8, 9 } };
                 app.Do("click PlayController/SpinButton");
                 Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == 100000 - 6 && app.IsShown("PlayController/SpinButton"), 15f), "balance " + app.TextOf("TopBar/balanceText"));
@@ -60,11 +72,15 @@
         }
 
         [Theory]
-        [InlineData(SlotScenesG2.Room01Title, SlotScenesG2.Room01Scene, "01", "/p001/")]
-        [InlineData(SlotScenesG2.Room100Title, SlotScenesG2.Room100Scene, "100", "/p002/")]
-        [InlineData(SlotScenesG2.Room201Title, SlotScenesG2.Room201Scene, "201", "/p003/")]
-        [InlineData(SlotScenesG2.Room300Title, SlotScenesG2.Room300Scene, "300", "/p004/")]
-        public void FruitRoomFromTheLobbySpinsPaysAndGoesBack(string title, string scene, string slotId, string server)
+        [InlineData(SlotScenesG2.Room01Title, SlotScenesG2.Room01Scene, "01", "/p001/", 1)]
+        [InlineData(SlotScenesG2.Room01Title, SlotScenesG2.Room01Scene, "01", "/p001/", 2)]
+        [InlineData(SlotScenesG2.Room100Title, SlotScenesG2.Room100Scene, "100", "/p002/", 1)]
+        [InlineData(SlotScenesG2.Room100Title, SlotScenesG2.Room100Scene, "100", "/p002/", 2)]
+        [InlineData(SlotScenesG2.Room201Title, SlotScenesG2.Room201Scene, "201", "/p003/", 1)]
+        [InlineData(SlotScenesG2.Room201Title, SlotScenesG2.Room201Scene, "201", "/p003/", 2)]
+        [InlineData(SlotScenesG2.Room300Title, SlotScenesG2.Room300Scene, "300", "/p004/", 1)]
+        [InlineData(SlotScenesG2.Room300Title, SlotScenesG2.Room300Scene, "300", "/p004/", 2)]
+        public void FruitRoomFromTheLobbySpinsPaysAndGoesBack(string title, string scene, string slotId, string server, int lineBet)
         {
             AppSession app = new AppSession(lobby => { SlotScenes.StartServers(lobby); SlotScenesG2.StartServers(lobby); });
             try
@@ -81,19 +97,31 @@
                 Assert.Equal(scene, app.SceneName);
                 Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalBet") == "3" && app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
                 Assert.Equal(1000, Number(app, "TopBar/balanceText"));
+                // Raising the line bet takes nothing by itself: the spin takes it on each of the three lines.
+                RaiseLineBet(app, lineBet);
+                Assert.Equal(1000, Number(app, "TopBar/balanceText"));
+                long stake = 3 * lineBet;
 
                 SlotScenes.SlotServer.ForceNext = MiddleLine;
                 app.Do("click PlayController/SpinButton");
-                long win = SlotScenes.SlotServer.Room(slotId).Evaluate(MiddleLine, 1, 3, 1).LineWin;
+                // The line pays in proportion to the line bet.
+                long win = lineBet * SlotScenes.SlotServer.Room(slotId).Evaluate(MiddleLine, 1, 3, 1).LineWin;
                 Assert.True(win > 0);
                 Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalWin") == win.ToString(CultureInfo.InvariantCulture), 15f), "win shown: " + app.TextOf("PlayController/TotalWin"));
-                Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == 1000 - 3 + win, 5f), "balance " + app.TextOf("TopBar/balanceText"));
+                Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == 1000 - stake + win, 5f), "balance " + app.TextOf("TopBar/balanceText"));
                 Assert.True(app.WaitFor(() => app.IsShown("PlayController/SpinButton"), 10f));
                 Assert.Equal(1, SlotScenes.SlotServer.Requests().Count(r => r.EndsWith(server + "Spin")));
 
+                // The line bet holds for the next spin: the same reels take the same stake and pay the same win.
+                SlotScenes.SlotServer.ForceNext = MiddleLine;
+                app.Do("click PlayController/SpinButton");
+                long balance = 1000 + 2 * (win - stake);
+                Assert.True(app.WaitFor(() => SlotScenes.SlotServer.Requests().Count(r => r.EndsWith(server + "Spin")) == 2
+                    && Number(app, "TopBar/balanceText") == balance && app.IsShown("PlayController/SpinButton"), 15f), "balance after the second spin " + app.TextOf("TopBar/balanceText"));
+
                 app.Do("key Escape");
                 Assert.True(app.WaitForScene("_newAppLobbyMobile"), "lobby not reached, scene is " + app.SceneName);
-                Assert.True(app.WaitFor(() => app.TextOf("txtPlayerWallets") == "MYR " + (1000 - 3 + win).ToString("N2", CultureInfo.InvariantCulture)), app.TextOf("txtPlayerWallets"));
+                Assert.True(app.WaitFor(() => app.TextOf("txtPlayerWallets") == "MYR " + balance.ToString("N2", CultureInfo.InvariantCulture)), app.TextOf("txtPlayerWallets"));
             }
             finally
             {
